Unlocks can be missing from the live stats even though their conditions are met. After a load or reset, a condition already handled this session is skipped, so the new stats never receive its unlocks until a restart. A boss entry first counted while locked stays locked when its condition is met later. An entry saved as locked also stays locked if its asset no longer has any condition. The unlock check should correct all three. Loading must not repeat popups. After a reset, conditions earned again may pop up again. A boss never counted should still have no entry.

CheckAllUnlockConditions has one memory, unlockedConditionList, and uses it for two questions. One is whether the unlocks of a condition have been written into the stats. The other is whether the player has already been told. The first answer belongs to a particular stats object, while the second belongs to the session. With one list serving both, one of them goes wrong as soon as the stats object is replaced.

LoadJSON replaces the object with the result of JsonUtility.FromJson, and ResetJSON replaces it with a new GlobalStatsData. Neither touches the list, and the comment on the list says as much for LoadJSON. The next check reaches the Contains test, finds the condition and moves on before IsMet is called. The new stats never hear about that condition while the list lives.

The reset case is easy to follow with the gold cell condition, which compares collectedGoldCellCount with requiredGoldCells. Say 50 cells are required, the player has 60, and the linked artifact is unlocked. The player resets, the count is 0, and later it climbs back to 50. Today the condition is still in unlockedConditionList, so it is skipped and artifactsCE gets no unlocked entry from the check. With the new code the applied set is empty after the reset, IsMet is true at 50, and an entry with count 0, isUnlocked true and isNewInCollection true is added.

The obvious small fix is to clear the existing list in both methods. I don't want that, because the list is also what keeps popups from repeating. ClassSelector calls LoadJSON and ClassSO runs the check with popups on, so clearing on load could announce every condition met long ago all over again. I therefore split the memory into appliedConditionSet, emptied with every new stats object, and announcedConditionSet, which survives a load.

Another idea is to drop the second set and show a popup only when an entry really flips from locked to unlocked. That looks neat but changes behaviour nobody asked to change. An artifact counted for the first time when its condition already holds gets its entry with unlockNow true, so the later check would find nothing to flip and the popup would vanish. Keeping the announcement per condition preserves what happens now, including that a check with popupTrigger false uses up the chance.

Reset needs one more decision. Earned conditions should be able to announce themselves again, so the announced set has to shrink. Emptying it completely would go too far, since a condition that even fresh stats satisfy, as a DemoCondition probably is, could then pop up right after a reset. Instead I remove only the conditions that the fresh stats do not meet. In the example, 0 is below 50, so the gold cell condition is forgotten and pops up at 50. A condition that is always true stays silent if it was announced before.

LoadJSON falls back to ResetJSON when no file exists, so that path gets the same treatment without extra code. The order inside ResetJSON matters: the announced set has to be filtered after stats is assigned, because IsMet reads the stats through this object. Filtering earlier would judge conditions against the progress being thrown away.

The boss gap sits in UnlockEntriesForCondition. Its switch sends every MapNodeSO to stats.placesCE and nothing else, while IncrementBossCE counts the same kind of asset in stats.bossCE. Suppose a boss is counted once while its condition is unmet, leaving a bossCE entry with count 1 and isUnlocked false. When the condition is met, today placesCE gains an unlocked entry for that ID and the bossCE entry stays locked. The collection reads bosses through GetBossCE_Entry, so it keeps seeing the locked one. With the new code the bossCE entry becomes unlocked and new, and its count stays 1.

I deliberately do not create missing boss entries. BossDock branches on the result of IncrementBossCE, which signals that a new entry was made; an entry planted in advance would turn that first signal into false. Nothing is lost by waiting, because the first count works out unlockNow from CanUnlock anyway. The place entry is still created as before, even for a map node that is really a boss, since nothing in this method tells the two apart and removing it would change saved data.

The third gap concerns saved entries whose asset has no conditions any more. The Increment methods treat an empty GetUnlockConditions array as unlocked, through unlockNow = !hasUnlockCondition. But the scan only loops over conditions, so an asset with an empty array leaves no trace in the map. If a file holds an entry for it with isUnlocked false, perhaps because the asset used to have a condition, the check has no route to it. The scan now remembers those assets, and the check unlocks their existing entries.

For these assets I pass false for both creating and flagging as new. An item with count 4 and isUnlocked false comes out with count 4, isUnlocked true and isNewInCollection false, since the player has not just earned anything. An asset never counted still has no entry. One pass per stats object is enough, because anything counted afterwards starts out unlocked, so a bool that is reset together with the applied set guards it. The pass runs before the conditions, so a condition that looks at unlocked entries would see the corrected state.

All three routes end in the same small operation: find the entry by ID, perhaps add it, and otherwise unlock it only if it is locked. Pulling that into UnlockEntry keeps the existing rule that an already unlocked entry retains its collection flag. This matters more than before, because conditions are now applied again after each load. A player who has viewed an artifact and had its new flag cleared must not see it marked new again, and the test on isUnlocked ensures that.

Nothing about the file format changes, and the check still does not save, so SaveJSON has to follow for the corrections to persist. The Increment methods keep their results, which an existing test relies on when it expects false from IncrementArtifactCE. The extra cost is that IsMet is evaluated again for each condition after a load, plus a walk over the unconditional assets. One thing still to check is how CanUnlock combines several conditions: the check unlocks on any single met condition, and boss entries now follow that rule as places already do.

Tests should pin down the reset case first: meet a condition, check, reset, meet it again, check, and expect an unlocked entry. A load case should do the same from a file saved before the unlock and expect no second popup. Another should count a boss while locked, meet the condition and expect the boss entry unlocked with its count intact, and also expect no boss entry when it was never counted. The last should load a locked entry for an asset without conditions and expect it unlocked but not new.

@@ -2,9 +2,11 @@
  * Keeps the persistent cross-run statistics, saves them to and loads them from a JSON file named
  * after the asset in the persistent data folder, and applies unlocks to them.
  * CheckAllUnlockConditions first builds a map from each unlock condition to the artifact, item and
- * map-node assets that reference it, loaded from Resources. When a condition is met for the first
- * time, it marks the linked entries as unlocked in the stats lists and can raise one popup per
- * linked asset. The Increment methods add to per-entity count entries, creating each entry with
+ * map-node assets that reference it, loaded from Resources. Each condition that is met marks its
+ * linked entries as unlocked once per stats object, so unlocks are applied again after a load or
+ * reset, and the first time it can raise one popup per linked asset. Entries stored as locked for
+ * assets without any condition are unlocked too.
+ * The Increment methods add to per-entity count entries, creating each entry with
  * its unlock state the first time it is counted, and the Get methods look entries up by internal
  * ID.
  */
@@ -21,10 +23,24 @@
     /// </summary>
     public GlobalStatsData stats;
     /// <summary>
-    /// Conditions already handled, so each one unlocks and pops up at most once while this list
-    /// lives. It is not written to the JSON file, and LoadJSON does not clear it.
-    /// </summary>
-    private readonly List<UnlockCondition> unlockedConditionList = new();
+    /// Conditions whose unlocks are already written into the current stats object. It is emptied
+    /// whenever that object is replaced, so the next check applies every met condition again.
+    /// </summary>
+    private readonly HashSet<UnlockCondition> appliedConditionSet = new();
+    /// <summary>
+    /// Conditions that have had their one chance to pop up, whether or not a popup was shown. It
+    /// is not written to the JSON file. Loading a file keeps it, so that no popup is repeated, and
+    /// ResetJSON drops the conditions that have to be earned again.
+    /// </summary>
+    private readonly HashSet<UnlockCondition> announcedConditionSet = new();
+    /// <summary>
+    /// Scanned assets without any unlock condition. They never appear in the dictionary below.
+    /// </summary>
+    private readonly List<ScriptableObject> unconditionalAssetList = new();
+    /// <summary>
+    /// True once the entries of the unconditional assets were checked in the current stats object.
+    /// </summary>
+    private bool unconditionalEntriesApplied;
     /// <summary>
     /// A condition shared by several assets maps to all of them, and an asset with several
     /// conditions appears under each of its conditions.
@@ -55,6 +71,8 @@
             string json = System.IO.File.ReadAllText(Application.persistentDataPath + "/" + name + ".json");
             
             stats = JsonUtility.FromJson<GlobalStatsData>(json);
+            // The file may be older than the unlocks applied so far in this session.
+            ForgetAppliedUnlocks();
             return;
         }
         else
@@ -67,7 +85,8 @@
 
     /// <summary>
     /// Unlocks change only the in-memory stats, and nothing here saves them, so SaveJSON must run
-    /// afterwards for them to persist.
+    /// afterwards for them to persist. The first call after a load or reset brings the new stats
+    /// object up to date with every condition it meets.
     /// </summary>
     public void CheckAllUnlockConditions(bool popupTrigger)
     {
@@ -78,27 +97,41 @@
             LoadAllScriptableObjectUnlockable();
         }
 
+        UnlockUnconditionalEntries();
+
         foreach (UnlockCondition unlockCondition in unlockConditionDictionary.Keys)
         {
             if (unlockCondition == null) continue;
-            // A condition that is already met is skipped, so IsMet is not evaluated again and no
-            // second popup appears.
-            if (unlockedConditionList.Contains(unlockCondition)) continue;
+            // A condition already applied to this stats object is skipped, so IsMet is not
+            // evaluated again for it.
+            if (appliedConditionSet.Contains(unlockCondition)) continue;
 
             if (unlockCondition.IsMet(this))
             {
-                unlockedConditionList.Add(unlockCondition);
+                appliedConditionSet.Add(unlockCondition);
                 UnlockEntriesForCondition(unlockCondition);
 
-                // Trigger the popup if the condition is met
-                if (popupTrigger) PopupUnlockTrigger(unlockCondition);
+                // Add returns false for a condition announced before a load, which then unlocks
+                // its entries without a second popup. A check without popups uses up the chance.
+                bool isFirstTime = announcedConditionSet.Add(unlockCondition);
+                if (popupTrigger && isFirstTime) PopupUnlockTrigger(unlockCondition);
             }
         }
     }
 
+    /// <summary>
+    /// Must run whenever stats is replaced, so that the next check starts over on the new object.
+    /// </summary>
+    private void ForgetAppliedUnlocks()
+    {
+        appliedConditionSet.Clear();
+        unconditionalEntriesApplied = false;
+    }
+
     private void LoadAllScriptableObjectUnlockable()
     {
         unlockConditionDictionary.Clear();
+        unconditionalAssetList.Clear();
         // Only these three Resources folders are scanned. Assets placed elsewhere are never
         // unlocked through CheckAllUnlockConditions.
         LoadSOWithUnlockConditions<ArtifactSO>("ArtifactSO/Finished");
@@ -113,6 +146,13 @@
         foreach (T so in arraySO)
         {
             UnlockCondition[] conditions = so.GetUnlockConditions();
+
+            // As in the Increment methods, an empty array means unlocked from the start.
+            if (conditions.Length == 0)
+            {
+                unconditionalAssetList.Add(so);
+                continue;
+            }
 
             foreach (UnlockCondition condition in conditions)
             {
@@ -137,57 +177,77 @@
         {
             return;
         }
+
+        // Unlocks granted by a DemoCondition mark the entry unlocked without flagging it as new in
+        // the collection.
+        bool isNew = !(condition is DemoCondition);
+
         foreach (ScriptableObject so in linkedScriptableObjects)
         {
-            string id = null;
-            List<CountSOEntry> targetList = null;
-
-            switch (so)
+            UnlockEntriesForAsset(so, true, isNew);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks entries stored as locked for assets that have no unlock condition, for example
+    /// because the condition was dropped after the file was saved. Once per stats object is
+    /// enough, as entries counted later for such assets are created unlocked.
+    /// </summary>
+    private void UnlockUnconditionalEntries()
+    {
+        if (unconditionalEntriesApplied) return;
+        unconditionalEntriesApplied = true;
+
+        foreach (ScriptableObject so in unconditionalAssetList)
+        {
+            // No entry is created here, so an asset that was never counted still has none.
+            UnlockEntriesForAsset(so, false, false);
+        }
+    }
+
+    private void UnlockEntriesForAsset(ScriptableObject so, bool createMissing, bool isNew)
+    {
+        // Any asset type not matched here is skipped.
+        switch (so)
+        {
+            case ArtifactSO artifactSO:
+                UnlockEntry(stats.artifactsCE, artifactSO.InternalID, createMissing, isNew);
+                break;
+            case ItemSO itemSO:
+                UnlockEntry(stats.itemsCE, itemSO.InternalID, createMissing, isNew);
+                break;
+            case MapNodeSO mapNodeSO:
+                UnlockEntry(stats.placesCE, mapNodeSO.InternalID, createMissing, isNew);
+                // A boss entry is only unlocked, never created, so that IncrementBossCE still
+                // reports the first time a boss is counted.
+                UnlockEntry(stats.bossCE, mapNodeSO.InternalID, false, isNew);
+                break;
+        }
+    }
+
+    private void UnlockEntry(List<CountSOEntry> list, string entityID, bool createMissing, bool isNew)
+    {
+        if (entityID == null || list == null) return;
+
+        CountSOEntry entry = GetCE(list, entityID);
+        if (entry == null)
+        {
+            if (!createMissing) return;
+
+            list.Add(new CountSOEntry
             {
-                case ArtifactSO artifactSO:
-                    id = artifactSO.InternalID;
-                    targetList = stats.artifactsCE;
-                    break;
-                case ItemSO itemSO:
-                    id = itemSO.InternalID;
-                    targetList = stats.itemsCE;
-                    break;
-                case MapNodeSO mapNodeSO:
-                    id = mapNodeSO.InternalID;
-                    targetList = stats.placesCE;
-                    break;
-            }
-
-            // Any asset type not matched above leaves both values null and is skipped.
-            if (id == null || targetList == null)
-            {
-                continue;
-            }
-            
-            // Unlocks granted by a DemoCondition mark the entry unlocked without flagging it as
-            // new in the collection.
-            bool isDemo = condition is DemoCondition;
-
-            // Try to find the entry in the target list
-            CountSOEntry entry = targetList.Find(e => e.itemID == id);
-            if (entry == null)
-            {
-                // If the entry doesn't exist, create it
-                targetList.Add(new CountSOEntry
-                {
-                    itemID = id,
-                    count = 0,
-                    isUnlocked = true,
-                    isNewInCollection = !isDemo
-                });
-            }
-            else if (!entry.isUnlocked)
-            {
-                // Only a locked entry is changed. An entry that is already unlocked keeps its
-                // current new-in-collection flag.
-                entry.isUnlocked = true;
-                entry.isNewInCollection = !isDemo;
-            }
+                itemID = entityID,
+                count = 0,
+                isUnlocked = true,
+                isNewInCollection = isNew
+            });
+        }
+        else if (!entry.isUnlocked)
+        {
+            // Only a locked entry is changed. An entry that is already unlocked keeps its current
+            // new-in-collection flag.
+            entry.isUnlocked = true;
+            entry.isNewInCollection = isNew;
         }
     }
 
@@ -256,6 +316,10 @@
     {
         // Discards all statistics and overwrites the save file with fresh defaults.
         stats = new GlobalStatsData();
+        ForgetAppliedUnlocks();
+        // Conditions that have to be earned again may pop up again. One that the fresh stats
+        // already meet is not earned, so it stays silent if it was announced before.
+        announcedConditionSet.RemoveWhere(c => c == null || !c.IsMet(this));
         SaveJSON();
     }
 
@@ -332,7 +396,8 @@
         bool hasUnlockCondition = mapNodeSO.GetUnlockConditions().Length > 0;
         bool unlockNow = !hasUnlockCondition || mapNodeSO.CanUnlock(this);
         // Bosses are map nodes, so they use the map node's conditions but are counted in their own
-        // list, separate from places.
+        // list, separate from places. An entry created locked here is unlocked by
+        // CheckAllUnlockConditions once a condition is met.
         return IncrementCE(stats.bossCE, mapNodeSO.InternalID, hasUnlockCondition, unlockNow, amount);
     }
     #endregion
